When a second item notice appears while an earlier one is still on screen, the earlier notice's timer fades the panel out too soon, so the player barely sees the newer item. Every new notice should get its full display time, however closely it follows the last.

ChangeItemPopUp overwrites the key and the received or removed header on one shared panel, then starts ItemPopUp without keeping any handle to it. ItemPopUp waits 2 seconds and fades itemPopUp to 0 over 0.5 seconds. Nothing ties that fade-out to the notice that started the wait, so an older run still waiting will fade the panel while it already shows newer content.

Take one notice at 0 s and another at 1.5 s. Under the present lines the first run fades the panel at 2 s, only half a second after the second notice replaced the content, and the second run issues its own fade at 3.5 s, when the panel has most likely already gone. With the earlier run stopped when the second notice arrives, the only fade-out comes at 3.5 s, a full 2 seconds after that notice. A single notice at 0 s still fades at 2 s in both cases.

I keep the running coroutine in a field, stop it before starting the next, and clear the field once the fade-out has been requested, so it is set only while a notice is waiting. Queueing notices would also give each its full time, but the content is swapped immediately on every call. A queue would have to hold back sprites and keys, and a burst of pickups would lag behind play. Replacing the old notice fits what the panel already does. The comment saying that each call starts its own coroutine has to change too, since a call now also ends the previous one.

A notice arriving at 2.2 s finds the field empty, because the earlier wait is over and its 0.5 second fade is already under way. That case behaves as it does today, and how FadeScreen treats two overlapping fades on one canvas group still has to be checked. A test should pin down that two calls 1.5 s apart produce a single fade to 0, 2 seconds after the second call, and that a lone call keeps its timing.

@@ -37,6 +37,12 @@
     [SerializeField] private GameObject itemRemovedPopUp;
     [SerializeField] private LocalizeTM itemPopUpKey;
 
+    /// <summary>
+    /// Holds the item notice that is still waiting to fade out, so that ChangeItemPopUp can stop it
+    /// before starting the next one. It is null when no notice is waiting.
+    /// </summary>
+    private Coroutine itemPopUpCoroutine;
+
     [SerializeField]
     private List<AnomalyPopUp> anomalyPopUps;
 
@@ -180,9 +186,15 @@
         itemRemovedPopUp.SetActive(removed);
         itemReceivedPopUp.SetActive(!removed);
 
-        // Each call starts its own coroutine. The removed and received headers are mutually
-        // exclusive.
-        StartCoroutine(ItemPopUp());
+        // The removed and received headers are mutually exclusive. All notices share one panel, so
+        // an older notice that is still waiting is stopped here. Otherwise its fade-out would hide
+        // the new notice too early.
+        if (itemPopUpCoroutine != null)
+        {
+            StopCoroutine(itemPopUpCoroutine);
+        }
+
+        itemPopUpCoroutine = StartCoroutine(ItemPopUp());
     }
 
     private IEnumerator ItemPopUp()
@@ -194,6 +206,7 @@
         yield return new WaitForSeconds(2f);
 
         AppController.Instance.FadeScreen(itemPopUp, 0, 0.5f);
+        itemPopUpCoroutine = null;
     }
 
     /// <summary>
